The arena result screen caps every number it shows, but nothing tells the player that a cap was hit. A player with 12345 losses sees 9999, exactly like a player with 9999, and a loss of 150 points reads as -99. We want an inspector setting on the view that puts a plus sign after any number that was cut down, such as 9999+ or -99+. It should cover all five numbers. A value that sits exactly on its limit is genuine and stays unmarked. The setting is off by default, so existing screens look the same.

The view limits each number with System.Math.Min and turns the result straight into text. Ranking points stop at 99999, wins and losses at 9999, and both the points gained and the size of the point change at 99. Once the minimum has been taken, the information that something was cut is gone: only the smaller number reaches the Text component. That is why a capped figure and a genuine one look identical on screen.

The comment beside the loss count already admits this, saying that 12345 losses display as 9999. The comment in the victory branch does the same for a loss of 150 points, which shows as -99. The caps themselves make sense, since the layout is built around a fixed number of digits, so I do not want to raise them. What is missing is a way to say that the real figure is larger than the one shown.

A trailing plus sign is the smallest signal that does this. It is a familiar way to write "this many or more", it costs one character, and the view already prints a plus sign for gained points, so the font in use has the glyph. A colour change would be an alternative, but it would mean remembering each text's original colour, and it explains itself less well to the player.

The decision has to be made where the raw value and its limit are both still known. Today that pairing is written out five times, four times in Initialize and once in SetResultRankingPoint. Repeating a comparison next to each of them would invite one to drift from the others. I prefer one private method, ToCappedText, which takes the value and the limit, applies the minimum, and appends the mark when it is wanted. The five places then state only which value goes with which limit.

The mark makes a text one character wider than the cap was meant to allow. A Text that is sized exactly for its digits could wrap or clip it, and I cannot assume that every prefab has room. So this has to be a choice made in the inspector, through a serialized bool named _showsCappedMark, and it has to start as off. A prefab saved before the field exists has no stored value for it, so it gets false and keeps its present texts. One switch for the whole view is enough, because marking some capped numbers and not others would mislead.

The comparison at the limit matters most. A player with exactly 9999 wins has a true figure on screen, and 9999+ would be wrong for them. The method therefore returns the plain text when the value is less than or equal to the limit and marks only values strictly above it. With the setting on, 9999 losses give 9999 and 10000 losses give 9999+. Under the present lines both give 9999, and with the setting off they still do.

Taking the 12345 example through: now, Math.Min yields 9999 and the loss text reads 9999. With the new method the capped text is also 9999. If the setting is off it is returned as it stands; if it is on, 12345 is above 9999, so the text becomes 9999+. Negative values behave as before, because the minimum leaves them alone and they can never exceed a positive limit, so -5 prints as -5 either way.

The point change needs a little more care, since it is compared by size and its sign comes from the outcome. I keep the System.Math.Abs call in front and hand its result to ToCappedText, so the mark is judged on the absolute amount. A loss with a change of -150 shows -99 today and -99+ with the setting on; a loss of 99 shows -99 in both cases. A victory of 150 becomes +99+, which looks slightly busy but reads consistently with the rest. Because updatedRp is still placed into the existing sign formats, it can become a string without touching the branches.

I give the method a long parameter for the value. The number types of the view model belong to its interface and are probably plain int, but the present Math.Min calls would accept a long as well, and a long parameter takes either without a cast. A long formats to the same digits as an int of the same value, so this cannot alter any text. The absolute value is still computed on the int before it widens, so the one input that Math.Abs rejects, int.MinValue, fails exactly as it does now.

The comments have to move with the behaviour. The file header says that numbers are capped and should also mention the optional mark. The loss-count comment should give both outcomes for 12345, and it should stop leaning on Math.Min by name, since that call now lives elsewhere. The victory-branch comment about 150 points needs the same treatment. On the new field, a short remark about the extra character will help whoever switches it on remember to check the width.

Nothing changes for callers. The battle result page fetches this component with GetComponent, and the type keeps its name and its public surface; the new field and method are private. The choice of which change text is hidden also stays where it is, since only the amount being formatted is affected.

A test should pin down the boundary on both sides with the setting on: 9999 and 10000 wins, 99999 and 100000 ranking points, 99 and 100 points gained. It should cover the point change for a win and for a loss above 99, where the sign in front and the mark behind must both appear. The same inputs with the setting off should give the bare capped numbers, which guards the promise that existing screens do not change. Finally, someone should look at the real prefab with the mark on, as only that shows whether the texts have room for it.

@@ -3,6 +3,8 @@
  * model, and Start's subscription calls Initialize once a non-null model arrives. Ranking points
  * are capped at 99999, points gained at 99, and wins and losses at 9999 each. The point change is
  * shown as a plus or minus amount depending on the outcome, with its size capped at 99.
+ * When the capped mark is switched on in the inspector, every number that was cut down to its cap
+ * is followed by a plus sign, for example 9999+. The mark is off by default.
  */
 using UI.Scripts.Interfaces.Arena;
 using UniRx;
@@ -29,6 +31,12 @@
         private const string DECREMENT_RANKING_POINT_TEXT_FORMAT = "-{0}";
         
         /// <summary>
+        /// 最大値を超えた数値のTextFormat
+        /// \d*＋の形で表記する。
+        /// </summary>
+        private const string CAPPED_NUMBER_TEXT_FORMAT = "{0}+";
+        
+        /// <summary>
         /// 5桁表示の最大値
         /// </summary>
         private const int MAXIMUN_DISPLAY_DIGIT_NUMBER_FIVE = 99999;
@@ -80,6 +88,14 @@
         /// </summary>
         [SerializeField, Header("敗北数")]
         private Text _loseCount;
+
+        /// <summary>
+        /// 最大値を超えた数値の末尾に＋を付けるかどうか
+        /// </summary>
+        // The mark makes a text one character wider than its cap, so check that the texts have
+        // room for it before switching this on.
+        [SerializeField, Header("最大値を超えた数値に＋を付ける")]
+        private bool _showsCappedMark;
         
         /// <summary>
         /// アリーナ結果情報画面のViewModel
@@ -104,18 +120,18 @@
         private void Initialize(IArenaResultInformationViewModel resultViewModel)
         {
             // 最大桁数９９９９９であるため、５桁分表示する。
-            _currentRankingPoint.text = System.Math.Min(
-                resultViewModel.HavingRankingPoint, MAXIMUN_DISPLAY_DIGIT_NUMBER_FIVE).ToString();
+            _currentRankingPoint.text = ToCappedText(
+                resultViewModel.HavingRankingPoint, MAXIMUN_DISPLAY_DIGIT_NUMBER_FIVE);
             // 最大桁数９９であるため、２桁分表示する。
-            _obtainPoint.text = System.Math.Min(
-                resultViewModel.ObtainPvpPoint, MAXIMUM_DISPLAY_DIGIT_NUMBER_TWO).ToString();
+            _obtainPoint.text = ToCappedText(
+                resultViewModel.ObtainPvpPoint, MAXIMUM_DISPLAY_DIGIT_NUMBER_TWO);
             // 最大桁数9999であるため、4桁分表示する
-            _victoryCount.text = System.Math.Min(
-                resultViewModel.VictoryCount, MAXIMUN_DISPLAY_DIGIT_NUMBER_FOUR).ToString();
-            // Losses share the 9999 cap with wins, so 12345 losses display as 9999. Math.Min does
-            // not raise negative values, which print as they are.
-            _loseCount.text = System.Math.Min(
-                resultViewModel.LoseCount, MAXIMUN_DISPLAY_DIGIT_NUMBER_FOUR).ToString();
+            _victoryCount.text = ToCappedText(
+                resultViewModel.VictoryCount, MAXIMUN_DISPLAY_DIGIT_NUMBER_FOUR);
+            // Losses share the 9999 cap with wins, so 12345 losses display as 9999, or as 9999+
+            // when the capped mark is on. Negative values are not raised and print as they are.
+            _loseCount.text = ToCappedText(
+                resultViewModel.LoseCount, MAXIMUN_DISPLAY_DIGIT_NUMBER_FOUR);
             
             // 結果 Rpの増減をして、最大桁数表示を行う。
             SetResultRankingPoint(resultViewModel.IsVictory, resultViewModel.ResultRankingPoint);
@@ -131,13 +147,14 @@
         private void SetResultRankingPoint(bool isVictory, int resultRankingPoint)
         {
             // 最大桁数が99であるため、2桁分表示する。
-            var updatedRp = System.Math.Min(System.Math.Abs(resultRankingPoint), MAXIMUM_DISPLAY_DIGIT_NUMBER_TWO);
+            var updatedRp = ToCappedText(System.Math.Abs(resultRankingPoint), MAXIMUM_DISPLAY_DIGIT_NUMBER_TWO);
 
             // 勝利ならRPの増減数を出す
             if (isVictory)
             {
                 // The sign comes from isVictory, not from the value. A victory with -15 shows +15,
-                // and a loss of 150 points shows -99 after the cap.
+                // and a loss of 150 points shows -99 after the cap, or -99+ when the capped mark
+                // is on.
                 _decrementRankingPoint.gameObject.SetActive(false);
                 _increaceRankingPoint.text = string.Format(INCREACE_RANKING_POINT_TEXT_FORMAT, updatedRp);
             }
@@ -151,6 +168,26 @@
         }
 
         /// <summary>
+        /// 最大値までに制限した表示用の文字列を作る
+        /// 設定が有効で、かつ最大値を超えた場合のみ末尾に＋を付ける。
+        /// </summary>
+        /// <param name="value">表示する数値</param>
+        /// <param name="maximumValue">表示の最大値</param>
+        /// <returns>表示用の文字列</returns>
+        private string ToCappedText(long value, int maximumValue)
+        {
+            var cappedText = System.Math.Min(value, maximumValue).ToString();
+
+            // A value equal to the maximum is shown in full, so it gets no mark.
+            if (!_showsCappedMark || value <= maximumValue)
+            {
+                return cappedText;
+            }
+
+            return string.Format(CAPPED_NUMBER_TEXT_FORMAT, cappedText);
+        }
+
+        /// <summary>
         /// 生成時の処理を行う
         /// </summary>
         private void Start()
